A drive-flow reminder keeps its due moment in two pieces: a date and a free-text time slot documented as "hh:mm tt" (for example "02:30 PM"). Nothing checks that text, so a reminder can be saved with "14:30" or "tomorrow" and then never fire at a sensible time. Every consumer also has to glue the date and the slot together itself.

A malformed time slot should be rejected when a reminder is created or updated, with a message that shows the expected format. A reminder should also expose its due date and time as a single value, and a listed reminder should say whether it is overdue.

Today `CreateDriveFlowReminderVM` is a plain bag: `DriveFlowHeaderId`, a `DateTime Date`, a `TimeSlot` string marked only `[Required]`, and a `Message`. The comment says the slot is "hh:mm tt", but that is only a comment. Any non-empty string passes model validation. `ViewDriveFlowReminderVM` inherits all of that and adds `Id`, `IsReminderSent`, `CreatedBy`, `FlowNumber` and `FlowSubject`. Nothing in these classes turns the two pieces into the moment the reminder is meant for.

The weakness is in this file's own job. These are the binding types for reminder requests, and the reminder service is probably built on `BaseService<DriveFlowReminder, ViewDriveFlowReminderVM, CreateDriveFlowReminderVM, CreateDriveFlowReminderVM>`, so the same create type binds both create and update. That makes it the one place where a format check covers both paths. A check here also fits the `[Required]` attribute that already sits on `TimeSlot`.

I'll have `CreateDriveFlowReminderVM` implement `IValidatableObject`. That interface comes from `System.ComponentModel.DataAnnotations`, which the file already imports. ASP.NET model binding runs `Validate` after the attribute checks pass, so a bad slot produces an ordinary 400 with the error keyed to `TimeSlot`. A null or blank slot is left to `[Required]`, so a missing slot doesn't get two errors.

I prefer this to a `[RegularExpression]` attribute. A regex can accept "13:75 PM", and it would still leave every consumer to parse the text again. With parsing, the validation and the computed moment share one helper, so they cannot disagree. The helper uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so "AM"/"PM" are read the same way whatever culture the server runs under. That needs `using System.Globalization`, which implicit usings do not bring in.

Exact parsing with "hh" requires two hour digits. A client that sends "2:30 PM" is plainly following the documented format in spirit. So the helper accepts both "hh:mm tt" and "h:mm tt", with the first exposed as the public constant `TimeSlotFormat` for the message and for anyone building slots. Leading and trailing spaces are trimmed before parsing. Twenty-four-hour text such as "14:30" has no designator, so it fails under both formats. That is the intended rejection.

The combined value is `ScheduledAt`, a nullable `DateTime`. It takes `Date.Date`, so any time part already present on `Date` is dropped, and adds the parsed time of day. It is null when the slot does not parse, which cannot happen after successful binding but can for rows stored before this check existed. Example: `Date` 2024-05-10T00:00 with `TimeSlot` "02:30 PM" now validates and gives `ScheduledAt` 2024-05-10 14:30. Today the same input passes and nothing combines it. `TimeSlot` "14:30" also passes today and is stored as is. Under the new lines it fails validation with "TimeSlot must be in the format hh:mm tt, e.g. "02:30 PM"." and its `ScheduledAt` is null.

On the view model I add `IsDue`. It is true when the reminder is not yet sent, has a `ScheduledAt`, and that moment is at or before `DateTime.Now`. Local `DateTime.Now` matches how dates are stamped elsewhere, since the edit path sets an attachment's `CreatedDate = DateTime.Now`. A stored row with an unparseable slot reports `IsDue` false rather than throwing.

Both new members are get-only. JSON input ignores them, so request bodies that work today still bind the same. Reminder responses will, however, carry two extra fields, `scheduledAt` and `isDue`, which is a visible addition for clients. The mapper probably leaves destination properties without a setter alone when filling `ViewDriveFlowReminderVM` from the entity, but that is worth confirming against the mapping configuration. `ViewDriveFlowReminderVM` also inherits `IValidatableObject`. That only matters if it is ever bound from a request, and then the same rule is correct. Its summary and the `TimeSlot` comment both change so they stay true.

Edge cases to keep in mind: a whitespace-only slot is left to `[Required]`, which already rejects empty or whitespace strings by default. "12:00 AM" parses to midnight at the start of `Date`, and "12:00 PM" to noon. Whether lowercase "pm" is accepted depends on the framework's designator matching, and I don't change anything about that. The validation error is attached to the member name `TimeSlot`, so clients that map errors to fields get it on the right input.

Tests should pin down the following. "02:30 PM" and "2:30 PM" both validate and give 14:30 on `Date`'s day. "14:30", "25:00 PM" and "abc" each yield exactly one validation result naming `TimeSlot`. A null slot yields none from `Validate`. A `Date` carrying a time part still gives the slot's time, not the sum of the two. `IsDue` is false once `IsReminderSent` is true, even for a past moment, and true for an unsent reminder an hour in the past.

@@ -1,5 +1,6 @@
 using PeldaTec.Entities.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PeldaTec.Entities.ViewModel
 {
@@ -166,17 +167,64 @@
         public List<DriveFlowAttachment> AttachmentList { get; set; }
     }
 
-    public class CreateDriveFlowReminderVM
-    {
+    /// <summary>
+    /// A reminder for a flow, due on Date at TimeSlot. A TimeSlot that does not read as TimeSlotFormat (or "h:mm tt")
+    /// fails validation.
+    /// </summary>
+    public class CreateDriveFlowReminderVM : IValidatableObject
+    {
+        /// <summary>The format TimeSlot is read in.</summary>
+        public const string TimeSlotFormat = "hh:mm tt";
+
+        private static readonly string[] TimeSlotFormats = { TimeSlotFormat, "h:mm tt" };
+
         public int DriveFlowHeaderId { get; set; }
         public DateTime Date { get; set; }
-        /// <summary>"hh:mm tt", e.g. "02:30 PM".</summary>
+        /// <summary>"hh:mm tt", e.g. "02:30 PM" ("2:30 PM" is read too); read with the invariant culture.</summary>
         [Required]
         public string TimeSlot { get; set; }
         public string Message { get; set; }
-    }
-
-    /// <summary>A reminder with its flow's number and subject.</summary>
+
+        /// <summary>The day of Date at the time of TimeSlot, or null when TimeSlot does not read as a time slot.</summary>
+        public DateTime? ScheduledAt
+        {
+            get
+            {
+                if (!TryParseTimeSlot(TimeSlot, out TimeSpan timeOfDay))
+                {
+                    return null;
+                }
+                return Date.Date.Add(timeOfDay);
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TimeSlot) && !TryParseTimeSlot(TimeSlot, out _))
+            {
+                yield return new ValidationResult(
+                    $"TimeSlot must be in the format {TimeSlotFormat}, e.g. \"02:30 PM\".",
+                    new[] { nameof(TimeSlot) });
+            }
+        }
+
+        private static bool TryParseTimeSlot(string timeSlot, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(timeSlot))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(timeSlot.Trim(), TimeSlotFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+    }
+
+    /// <summary>A reminder with its flow's number and subject, and whether it is overdue.</summary>
     public class ViewDriveFlowReminderVM : CreateDriveFlowReminderVM
     {
         public int Id { get; set; }
@@ -184,6 +232,9 @@
         public int? CreatedBy { get; set; }
         public string FlowNumber { get; set; }
         public string FlowSubject { get; set; }
+
+        /// <summary>Not sent yet, and its ScheduledAt is at or before now (local time).</summary>
+        public bool IsDue => !IsReminderSent && ScheduledAt.HasValue && ScheduledAt.Value <= DateTime.Now;
     }
 
     /// <summary>A mail about a flow's reminder to the employee it waits for.</summary>
